Pausing the game brings every moving rigidbody to a dead stop. Bodies are made kinematic while physics is off, and only their kinematic flag comes back afterwards, so a projectile or tumbling piece in flight resumes at rest and simply drops. A pause should leave no trace: registered bodies must carry on with the linear and angular velocity they had, also when they are registered or unregistered during the pause. Game code also needs a supported way to set a body's velocities while paused, taking effect on resume. Destroyed bodies should not stay in the bookkeeping forever.

The manager turns physics off by forcing every registered rigidbody kinematic, and turns it on again by writing back one remembered bool per body. That bool is the whole memory of the pause. It is enough for a body that stands still or is moved by script, but not for one the physics engine is carrying along.

The cause lies in what Unity does when isKinematic becomes true: the body drops its linear and angular velocity. Setting the flag back to false makes it dynamic again, but nothing gives the old motion back. The disabling branch reads rigidbody.isKinematic and then overwrites it, and that is the last moment at which the velocity can still be read. Nobody reads it there, so it is gone.

Take a projectile with isKinematic false, velocity (0, 3, 12) and angular velocity (0, 5, 0). Under the present lines the dictionary stores false and the body is made kinematic. On resume the flag returns to false, the velocities are both (0, 0, 0), and gravity pulls the projectile straight down from where it hung. With the new lines the record holds false, (0, 3, 12) and (0, 5, 0), and all three go back, so the flight continues as if the pause had not happened.

Now take a platform that is kinematic on its own account. At present it stores true and gets true back, which is right. It has to stay right, and it should not be handed a velocity either, because a kinematic body does not take one. So the release writes the velocities only when the remembered flag is false. The platform ends up exactly where it does today.

This matters beyond a pause menu. The game manager pushes a pause reason when the application is suspended, so a player who merely switches away for a moment comes back to a scene in which everything in the air has stopped. Projectiles and broken-off pieces are the visible victims, and for a projectile it may well decide whether it hits.

I want the three values to live together in one small private class, with one method that takes hold of a body and one that lets it go. Today the same capture and restore is written out in three places: registering during a pause, unregistering during a pause, and the loop that switches everything. Adding two more dictionaries beside the bool would triple the bookkeeping in each of them, and it would be easy to forget one. With a single record per body, all three places call the same two methods and cannot drift apart.

Order matters inside both methods. When taking hold, the velocities must be read before isKinematic is set, or they read as zero. When letting go, the flag must be written before the velocities, because they would otherwise be assigned to a body that is still kinematic and be lost. I put a short comment on each, since neither ordering is obvious from the code alone.

A simpler alternative would be to stop the simulation as a whole instead of each body, through the engine's global physics setting or the time scale. That would keep velocities without any record, but it would also freeze bodies that were never registered here, and a time scale of zero would reach well beyond physics. The registration design clearly means to affect only the bodies it was given, so I keep it and make its memory complete.

Registering during a pause goes through the same path. A body added with velocity (4, 0, 0) while physics is off currently stores its flag, becomes kinematic and loses that speed; it will now be recorded with it. When physics is on, registration no longer needs to read anything, because the record is filled afresh each time physics goes off. The present code already rereads the flag at that point, so the value stored at registration was never the one that came back.

Unregistering during a pause changes in a way a caller can notice. Today the body gets its own flag back and, if it is dynamic, starts to fall from rest while the rest of the game is still paused. It will now leave with its former motion instead. I think that is the correct reading: once the manager lets go of a body, it should be handed back as it was taken.

That leaves code that wants to launch or redirect a body during a pause. Writing to rigidbody.velocity then has no lasting effect, since the body is kinematic and the record overrides it on resume. I add a public SetRigidbodyVelocity that replaces the recorded velocities while a registered body is held, and otherwise writes them directly, skipping a body that is kinematic on its own account. For the projectile above, passing (0, 0, 20) and (0, 0, 0) during the pause means it resumes at exactly that speed. It is additive, so existing callers need no change.

The loop currently skips destroyed bodies but leaves their entries in the dictionary, and RemoveRigidbody refuses a destroyed body because its check for null fails. Such an entry can therefore never leave. With a whole record per body this is more wasteful than before, and pieces of destructible objects are probably destroyed without being unregistered. I drop dead entries while switching physics. The loop walks a copy, so removing from the dictionary during it is safe, and Unity's overridden null check still leaves a usable key for the removal.

I deliberately do not record whether a body was asleep. Putting a body back to sleep could leave it hanging if its support was moved during the pause, and the present code does not attempt it. A resting body simply gets its zero velocity back. One thing still has to be checked: any body script that already saves and restores its own velocity around a pause may now write a stale value over the restored one.

Tests should pin down a dynamic body resuming with both velocities, a kinematic body staying kinematic, a body registered mid-pause keeping its speed, and a body unregistered mid-pause getting its speed back at once. A velocity set during a pause must win over the recorded one, and a second pause must record the motion of that moment and not that of the first. These need either play mode or a stand-in rigidbody that really clears its velocity when made kinematic; with one that does not, the first test would pass even against the present behaviour.

@@ -4,8 +4,9 @@
  * static and kept sorted. The kept singleton instance walks a snapshot of them on each Update or
  * FixedUpdate, skipping entries removed during the walk, destroyed behaviours and paused ones.
  * Pushing or popping a reason notifies every behaviour registered on Awake. While any reason is
- * held, physics is off: the registered rigidbodies are made kinematic, and their remembered
- * kinematic flags are restored when the last reason goes.
+ * held, physics is off: the registered rigidbodies are made kinematic. Their remembered kinematic
+ * flags and velocities are restored when the last reason goes, so a body in flight carries on
+ * where it stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,52 @@
     public class BritetoBehaviourManager : Singleton<BritetoBehaviourManager>
     {
         /// <summary>
+        /// The motion of one registered body, kept while physics is off. The values mean nothing
+        /// while physics is on, because every Hold reads them afresh.
+        /// </summary>
+        private class RigidbodyHold
+        {
+            private bool wasKinematic;
+            private Vector3 velocity;
+            private Vector3 angularVelocity;
+
+            /// <summary>
+            /// Remembers how the body moves, then makes it kinematic.
+            /// </summary>
+            public void Hold(Rigidbody rigidbody)
+            {
+                // The velocities are read first, because a body loses them on turning kinematic.
+                wasKinematic = rigidbody.isKinematic;
+                velocity = rigidbody.velocity;
+                angularVelocity = rigidbody.angularVelocity;
+                rigidbody.isKinematic = true;
+            }
+
+            /// <summary>
+            /// Replaces the velocities the body will resume with.
+            /// </summary>
+            public void SetVelocity(Vector3 newVelocity, Vector3 newAngularVelocity)
+            {
+                velocity = newVelocity;
+                angularVelocity = newAngularVelocity;
+            }
+
+            /// <summary>
+            /// Gives the body its own kinematic flag back and, if it is dynamic, its velocities.
+            /// </summary>
+            public void Release(Rigidbody rigidbody)
+            {
+                // The flag goes first, because a kinematic body does not take a velocity.
+                rigidbody.isKinematic = wasKinematic;
+                if (!wasKinematic)
+                {
+                    rigidbody.velocity = velocity;
+                    rigidbody.angularVelocity = angularVelocity;
+                }
+            }
+        }
+
+        /// <summary>
         /// One registration. The same object is shared with the snapshot that Run walks, so setting
         /// removed is seen there.
         /// </summary>
@@ -53,10 +100,10 @@
         private static readonly List<UpdateEntry> fixedUpdateEntries = new List<UpdateEntry>();
         private static readonly List<BritetoBehaviour> behaviours = new List<BritetoBehaviour>();
         /// <summary>
-        /// The value is the isKinematic flag a body had before physics was turned off, and it is
-        /// restored when physics comes back on.
-        /// </summary>
-        private static readonly Dictionary<Rigidbody, bool> rigidbodies = new Dictionary<Rigidbody, bool>();
+        /// The value remembers the isKinematic flag and the velocities a body had before physics
+        /// was turned off, and they are restored when physics comes back on.
+        /// </summary>
+        private static readonly Dictionary<Rigidbody, RigidbodyHold> rigidbodies = new Dictionary<Rigidbody, RigidbodyHold>();
         /// <summary>
         /// Reasons are kept in push order. A reason may appear more than once, and each pop removes
         /// one occurrence.
@@ -100,26 +147,27 @@
         {
             if (rigidbody != null && !rigidbodies.ContainsKey(rigidbody))
             {
-                // A body registered while physics is off stores its own flag and is forced
-                // kinematic at once, matching the others.
-                rigidbodies.Add(rigidbody, rigidbody.isKinematic);
+                RigidbodyHold hold = new RigidbodyHold();
+                rigidbodies.Add(rigidbody, hold);
                 if (!physicsEnabled)
                 {
-                    rigidbody.isKinematic = true;
+                    // A body registered while physics is off is held at once, matching the
+                    // others. Otherwise its motion is read when physics goes off.
+                    hold.Hold(rigidbody);
                 }
             }
         }
 
         public static void RemoveRigidbody(Rigidbody rigidbody)
         {
-            if (rigidbody != null && rigidbodies.TryGetValue(rigidbody, out bool wasKinematic))
+            if (rigidbody != null && rigidbodies.TryGetValue(rigidbody, out RigidbodyHold hold))
             {
                 rigidbodies.Remove(rigidbody);
                 if (!physicsEnabled)
                 {
-                    // Only while physics is off does the body hold the forced value, so only then
-                    // is its own flag put back.
-                    rigidbody.isKinematic = wasKinematic;
+                    // Only while physics is off is the body held, so only then are its own flag
+                    // and velocities put back.
+                    hold.Release(rigidbody);
                 }
             }
         }
@@ -266,6 +314,29 @@
         }
 
         /// <summary>
+        /// Sets a body's velocities so that they also count during a pause. A registered body that
+        /// is held takes them on when physics comes back; any other body takes them at once. A body
+        /// that is kinematic on its own account is left as it is.
+        /// </summary>
+        public static void SetRigidbodyVelocity(Rigidbody rigidbody, Vector3 velocity, Vector3 angularVelocity)
+        {
+            if (rigidbody == null)
+            {
+                return;
+            }
+
+            if (!physicsEnabled && rigidbodies.TryGetValue(rigidbody, out RigidbodyHold hold))
+            {
+                hold.SetVelocity(velocity, angularVelocity);
+            }
+            else if (!rigidbody.isKinematic)
+            {
+                rigidbody.velocity = velocity;
+                rigidbody.angularVelocity = angularVelocity;
+            }
+        }
+
+        /// <summary>
         /// Pushes (or pops) a pause reason and passes it to every BritetoBehaviour.
         /// </summary>
         public static new void SetPaused(bool isPause, int pauseReason)
@@ -313,25 +384,26 @@
             }
 
             physicsEnabled = enabled;
-            // The keys are copied because writing a value during the loop would invalidate an
-            // enumerator over the dictionary itself.
+            // The keys are copied because dropping a destroyed body during the loop would
+            // invalidate an enumerator over the dictionary itself.
             foreach (Rigidbody rigidbody in new List<Rigidbody>(rigidbodies.Keys))
             {
                 if (rigidbody == null)
                 {
+                    // RemoveRigidbody does not accept a destroyed body, so its entry goes here.
+                    rigidbodies.Remove(rigidbody);
                     continue;
                 }
 
                 if (enabled)
                 {
-                    rigidbody.isKinematic = rigidbodies[rigidbody];
+                    rigidbodies[rigidbody].Release(rigidbody);
                 }
                 else
                 {
-                    // The flag is read again on each disable, so a change made while physics was
-                    // on is the value that gets restored.
-                    rigidbodies[rigidbody] = rigidbody.isKinematic;
-                    rigidbody.isKinematic = true;
+                    // The motion is read again on each disable, so a change made while physics
+                    // was on is what gets restored.
+                    rigidbodies[rigidbody].Hold(rigidbody);
                 }
             }
         }
